Simplify how an INSERT statement resolves its target columns and pairs them with values during validation. Today both steps take more machinery than they need: a placeholder local filled in by branches, and a hand-written index loop in a separate single-use method. The logic should read directly, so the rule that column and value counts must match is easy to follow. Bindings, their order and error messages must stay unchanged.

ValidateColumns chooses between two sources. With no ColumnNames it takes every non-identity column of the table; otherwise it resolves each listed name through ValidateColumn. Each branch is a single expression, yet the method declares a null local, assigns it in an if/else and returns it at the end. Pairing has the same problem. CreateColumnBindings is an iterator that copies the length into n, indexes Columns and values side by side and yields a ColumnValueBinding for each position, and Validate immediately drains it with ToList. That is a pairwise walk over two arrays, written by hand.

For the columns I return directly from each case, keeping the comment about the two-value example next to the condition it explains. For the pairing I use Zip from System.Linq, which the surrounding code already relies on for Select and ToList. I considered keeping CreateColumnBindings with a one-line body, but Validate would then call a private method that only renames a standard operation. I also considered a single conditional expression in ValidateColumns, but the two branches are long enough that it would read worse than an early return.

The point that needs care is unequal lengths. The present loop runs to Columns.Length, so if values were shorter it would fail with an index error, and if values were longer the extras would be ignored. Zip stops at the shorter side and never fails. The count comparison ahead of the pairing therefore becomes the only thing preventing a silently dropped column, and its comment has to say so instead of naming the iterator. The comparison stays where it is, with the same exception text. Since values is an array, as the ToArray call and the Bucket[] parameter show, I compare against its Length, which matches the left-hand side.

ToList has to stay. Both the literal-value and the select generators read Pairs when emitting cursor bindings, so Pairs should remain a stored list and not a query that builds new binding objects on every enumeration. The lambda takes the column first and the value second, the same argument order as today, and Zip preserves position, so the generators get the same sequence.

Take a table (Id identity, A, B), no column list and the values 1, 2. At present the columns resolve to A and B, the counts are 2 and 2, and the loop yields A with 1 and B with 2; the new lines give the same two bindings in the same order. With the values 1, 2, 3 the comparison is 2 against 3, and both forms throw the E2619-21 ParserException before any pairing. A test should pin down both cases, plus one with an explicit list in reversed order, (B, A), where B must receive the first value. A case with too few values is also worth having, because that is where Zip would hide a missing check.

@@ -94,18 +94,12 @@
 		private IColumnDefinition[] ValidateColumns()
 		{
 			RuntimeChecking.Check(ProcedureRC != null);
-			IColumnDefinition[] columns = null;
-            if (this.ColumnNames == null)
-            {
-                // With no column list, a table (Id identity, A, B) targets A and B, so exactly two
-                // values must be supplied.
-                columns = this.AffectedTable.Table.Columns.Where(c => !c.IsIdentity).ToArray();
-            }
-            else
-            {
-                columns = this.ColumnNames.Select(this.ValidateColumn).ToArray();
-            }
-			return columns;
+			// With no column list, a table (Id identity, A, B) targets A and B, so exactly two
+			// values must be supplied.
+			if (this.ColumnNames == null)
+				return this.AffectedTable.Table.Columns.Where(c => !c.IsIdentity).ToArray();
+
+			return this.ColumnNames.Select(this.ValidateColumn).ToArray();
 		}
 
 		private IColumnDefinition ValidateColumn(IColumnName name)
@@ -133,26 +127,15 @@
                     // context.
                     values = Values.Select<Bucket, Bucket>(v => this.ValidateBucket(v)).ToArray();
                 }
-                // This check protects CreateColumnBindings, which reads values by column position.
-                if (this.Columns.Length != values.Count())
+                // Zip stops silently at the shorter side, so the counts have to match before pairing.
+                if (this.Columns.Length != values.Length)
                     throw new ParserException("E2619-21: INSERT statement for table " + AffectedTable.Name.SQLIDQuote() + " does not match the number of columns.");
-				
-				 // ToList runs the iterator immediately, so the bindings are built a single time
-				 // and stored.
-				 _pairs = CreateColumnBindings(values).ToList();	
+
+				// ToList runs the pairing immediately, so the bindings are built a single time
+				// and stored.
+				_pairs = this.Columns.Zip(values, (c, v) => new ColumnValueBinding(c, v)).ToList();
 			}
 		}
-
-		private IEnumerable<ColumnValueBinding> CreateColumnBindings(Bucket[] values)
-		{
-            int n = Columns.Length;
-            for (int i = 0; i < n; i++)
-            {
-                var c = this.Columns[i];
-                var v = values[i];
-                yield return new ColumnValueBinding(c, v);
-            }
-        }
 
 
         protected override QueryPlanning.Plan ValidateQueryPlan()
